In the default value inspector, picking a different attribute always empties the reference attribute. This happens even when the new attribute points to the same reference class, and also when the user only tries another attribute and then goes back. The user has to pick the reference attribute again each time, and it is easy to miss that it has gone.

While the inspector item is alive, changing the attribute should bring back the reference attribute last chosen for the new attribute's reference class, if that class still offers it. A reference attribute the user has cleared must stay cleared. Otherwise it is emptied as today.

When the chosen attribute changes, Attribute_PropertyChanged writes it to the entity, sets ReferenceAttribute.ReferencedItem to null and rebuilds the rows. The null is unconditional. The reason given beside it is that the old reference attribute belongs to the previous attribute's reference class. That holds when the class differs, but nothing checks whether it does. The null then goes through ReferenceAttribute_PropertyChanged into the entity, so the earlier choice is gone from both sides.

Take two attributes, BillingAddress and ShippingAddress, that both refer to a class Address, with City chosen as reference attribute. Switching from the first to the second gives null today, although City is just as valid afterwards. Going from BillingAddress to a plain Remark attribute and back also ends in null. With the new behaviour the first switch keeps City. The detour gives null while Remark is chosen, because it has no reference class, and City again on return.

The smallest remedy would be to skip the clearing when the new class still contains the current reference attribute. That handles the two addresses but not the detour, because the value is already null when the user comes back. I prefer a short memory of choices that covers both. It is a plain list of DomainAttribute, and the lookup takes the latest entry found among the candidates of the current attribute. I could key a dictionary by reference class instead, but the list lets the live candidates decide. A reference attribute that has since been removed from its class is therefore never brought back.

The candidates are already defined by the expression inside the AttributeSelector for the reference attribute: the attributes of the chosen attribute's ReferenceClass, or an empty sequence. Offering, remembering and restoring must all agree on that set, so I move the expression into one method and let the selector call it. It is still evaluated inside the lambda, so the selector keeps following later changes to Attribute.

Deliberate clearing needs care. If the user empties the reference attribute on BillingAddress and then moves to ShippingAddress, City must not reappear. So every change of the reference attribute first drops whatever is remembered among the current candidates, and only then stores the new value if there is one. The null that comes from changing the attribute takes the same path, but it needs no flag to tell it apart. By then Attribute already holds the new attribute, and null is assigned only when nothing is remembered for its class, so there is nothing to drop. A choice remembered for another class survives.

Two points of order matter. The handler on the reference is attached after its initial value is set, so a reference attribute loaded with the entity would never be recorded; it has to be remembered explicitly during initialization. In Attribute_PropertyChanged I look up the remembered choice before writing DefaultValue.Attribute. The entity probably leaves its own reference attribute alone on that write, but if it did reset it, the resulting null would make the view model forget the choice just before it is needed.

The memory is a private field of the view model and is never written to the entity, so nothing new is stored and a fresh view model starts with only the loaded choice. The button, tile and menu item code constructs this class with a default value, itself, a project and a workflow repository, and nothing here asks for another argument. What callers can notice is that the entity's ReferenceAttribute may hold a value after an attribute change where it used to be null. The file's opening comment says that a new attribute clears the reference attribute, so it has to be reworded.

Tests should pin down the switch between two attributes of one class, the detour through an attribute without a reference class, and a switch to a class never visited, which must still give null. One test should start from an entity that already has a reference attribute, since that path depends on the explicit seeding. Another should clear the value by hand and then switch within the class, expecting null. A last one should remove the remembered attribute from its class before returning. Each should check the entity's ReferenceAttribute as well as the view model's reference.

@@ -4,8 +4,8 @@
  * objects mirror the entity's Attribute and ReferenceAttribute, and change handlers copy edits in
  * both directions. The attributes offered come from the domain class bound to the data-bound view
  * that the parent's endpoint leads to, found by workflow and view name or by following a web edge
- * from the route owner. Choosing a new attribute clears the reference attribute and rebuilds the
- * rows.
+ * from the route owner. Choosing a new attribute brings back the reference attribute last chosen
+ * for its reference class, or clears it when there is none, and rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// Starts empty so Properties is never null before BuildProperties runs.
         /// </summary>
         private PropertyDefinition[] _properties = Array.Empty<PropertyDefinition>();
+        /// <summary>
+        /// Reference attributes chosen so far, latest last. Lives only as long as this view model.
+        /// </summary>
+        private readonly List<DomainAttribute> _rememberedReferenceAttributes = new List<DomainAttribute>();
         #endregion
 
         public DefaultValueViewModel(DefaultValue defaultValue, IDefaultValuePropertyPresenter parent, Project project, IWebWorkflowRepository workflowRepository)
@@ -108,12 +112,39 @@
             // The candidates are read lazily from whatever attribute is currently chosen, so they
             // follow later changes to Attribute without rebuilding this reference.
             var reference = new Reference<DomainAttribute>(
-                new AttributeSelector(() => Attribute.ReferencedItem?.ReferenceClass?.Attributes ?? Enumerable.Empty<DomainAttribute>(), AttributeType.All, null, false).SelectDomainAttribute, null)
+                new AttributeSelector(() => GetReferenceAttributeCandidates(), AttributeType.All, null, false).SelectDomainAttribute, null)
             {
                 ReferencedItem = DefaultValue.ReferenceAttribute
             };
             PropertyChangedEventManager.AddHandler(reference, ReferenceAttribute_PropertyChanged, "ReferencedItem");
+            // The handler has not seen the initial value, so it is remembered here.
+            RememberReferenceAttribute(reference.ReferencedItem);
             return reference;
+        }
+
+        private IEnumerable<DomainAttribute> GetReferenceAttributeCandidates()
+        {
+            return Attribute.ReferencedItem?.ReferenceClass?.Attributes ?? Enumerable.Empty<DomainAttribute>();
+        }
+
+        /// <summary>
+        /// Replaces the choice remembered for the current reference class; null only forgets it, so
+        /// a reference attribute cleared by the user does not come back.
+        /// </summary>
+        private void RememberReferenceAttribute(DomainAttribute referenceAttribute)
+        {
+            var candidates = GetReferenceAttributeCandidates();
+            _rememberedReferenceAttributes.RemoveAll(a => candidates.Contains(a));
+            if (referenceAttribute != null)
+            {
+                _rememberedReferenceAttributes.Add(referenceAttribute);
+            }
+        }
+
+        private DomainAttribute FindRememberedReferenceAttribute()
+        {
+            var candidates = GetReferenceAttributeCandidates();
+            return _rememberedReferenceAttributes.LastOrDefault(a => candidates.Contains(a));
         }
 
         /// <summary>
@@ -239,16 +270,20 @@
 
         private void Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Looked up before the entity is written, so that write cannot affect what is remembered.
+            var referenceAttribute = FindRememberedReferenceAttribute();
             DefaultValue.Attribute = Attribute.ReferencedItem;
-            // The old reference attribute belongs to the previous attribute's reference class, so
-            // it is cleared and the rows rebuilt to show or hide the reference attribute row.
-            ReferenceAttribute.ReferencedItem = null;
+            // The old reference attribute may not fit the new attribute's reference class, so the
+            // choice remembered for that class takes its place, or null when there is none. The
+            // rows are rebuilt to show or hide the reference attribute row.
+            ReferenceAttribute.ReferencedItem = referenceAttribute;
             BuildProperties();
         }
 
         private void ReferenceAttribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             DefaultValue.ReferenceAttribute = ReferenceAttribute.ReferencedItem;
+            RememberReferenceAttribute(ReferenceAttribute.ReferencedItem);
         }
 
         #endregion
